In the contractor settlements grid, the two context-menu toggles for the WskN flag and the ZZ mark can act on a different row than the selected one once the grid is sorted or filtered. They must always change the selected row, on screen and in the database, because a wrong hit silently alters another document.

Both handlers check that `bs.Current` is not null, but then take `bs.Position` and use it as an index into `dt.Rows`. Those are two different orders. The position counts rows in the view that the binding source presents, while `dt.Rows` keeps the table's own order whatever sort or filter is active. They agree only while the view lists every row in table order. The same wrong row then feeds everything: the Lp check, the present flag, the in-memory write and the UID in the UPDATE on `fktDowodyKsSzcz`. Nothing fails, so the user would hardly notice.

Take a table holding row A with WskN blank, then row B with WskN "O", both with Lp 1, sorted so that B is displayed first. With B selected the position is 0, so the present code reads A, sets A to "O" and copies A's UID into `UID_fktMonity`, while B keeps its flag. Going through the current item instead, the handler reads B, finds "O", writes a blank and sets `UID_fktMonity` to Null for B. For ZZ, with A blank and B "*", today A gets "*" and Z=1; afterwards B is cleared and gets Z=0. In an unsorted, unfiltered grid both ways give the same row.

I could translate the position back into a table index, but the current item already leads to its data row, so that would be a detour. I take the `DataRow` behind the `DataRowView` rather than writing through the view item, because a write through the view can leave the row in a pending edit, whereas the present code writes straight to the table row. Holding the row also covers sorting by the very column being toggled: the assignment may move the row in the view, but the UPDATE for Z, which is built after that assignment, still uses the same row's UID.

The conditions, SQL text and `WskTriger` value stay as they are. The cast relies on the binding source listing a `DataTable`, which is probably so given how `dt` is used here. A test should sort the view against table order, select a row whose flag differs from the one at the same table index, run each handler, and check that only the selected row changes and that its UID is the one in the UPDATE. An unsorted case, and a row with WskN "N" that stays untouched, should pin down the rest.

@@ -174,19 +174,21 @@
         {
             if (bs.Current is not null)
             {
-                int i = bs.Position;
-
-                if (System.Convert.ToInt16(dt.Rows[i]["Lp"]) == 1 && (string)dt.Rows[i]["WskN"] != "N")
+                // The row comes from the current item, because a sorted or filtered view does not
+                // follow the order of dt.Rows.
+                System.Data.DataRow row = ((DataRowView)bs.Current).Row;
+
+                if (System.Convert.ToInt16(row["Lp"]) == 1 && (string)row["WskN"] != "N")
                 {
                     var wsk = "O";
-                    var str = $"UPDATE fktDowodyKsSzcz SET UID_fktMonity=UID, WskTriger =1  WHERE UID = '{(System.Guid)dt.Rows[i]["UID_fktDowodyKsSzcz"]}'";
-                    if ((string)dt.Rows[i]["WskN"] == "O")
+                    var str = $"UPDATE fktDowodyKsSzcz SET UID_fktMonity=UID, WskTriger =1  WHERE UID = '{(System.Guid)row["UID_fktDowodyKsSzcz"]}'";
+                    if ((string)row["WskN"] == "O")
                     {
                         wsk = " ";
-                        str = $"UPDATE fktDowodyKsSzcz SET UID_fktMonity=Null, WskTriger =1  WHERE UID = '{(System.Guid)dt.Rows[i]["UID_fktDowodyKsSzcz"]}'";
-                    }
-
-                    dt.Rows[i]["WskN"] = wsk;
+                        str = $"UPDATE fktDowodyKsSzcz SET UID_fktMonity=Null, WskTriger =1  WHERE UID = '{(System.Guid)row["UID_fktDowodyKsSzcz"]}'";
+                    }
+
+                    row["WskN"] = wsk;
                     lanroVio.CommonInfo.ExecuteNonQuerySQL(str);
                 }
             }
@@ -200,22 +202,22 @@
         {
             if (bs.Current is not null)
             {
-                int i = bs.Position;
-
-                if (System.Convert.ToInt16(dt.Rows[i]["Lp"]) == 1)
+                System.Data.DataRow row = ((DataRowView)bs.Current).Row;
+
+                if (System.Convert.ToInt16(row["Lp"]) == 1)
                 {
                     byte z;
                     var wsk = "*";
 
                     z = 1;
-                    if ((string)dt.Rows[i]["ZZ"] == "*")
+                    if ((string)row["ZZ"] == "*")
                     {
                         wsk = " ";
                         z = 0;
                     }
 
-                    dt.Rows[i]["ZZ"] = wsk;
-                    lanroVio.CommonInfo.ExecuteNonQuerySQL($"UPDATE fktDowodyKsSzcz SET Z={z}, WskTriger =1  WHERE UID = '{(System.Guid)dt.Rows[i]["UID_fktDowodyKsSzcz"]}'");
+                    row["ZZ"] = wsk;
+                    lanroVio.CommonInfo.ExecuteNonQuerySQL($"UPDATE fktDowodyKsSzcz SET Z={z}, WskTriger =1  WHERE UID = '{(System.Guid)row["UID_fktDowodyKsSzcz"]}'");
                 }
             }
         }
